The CSV loading for this table does everything in one method. It turns the header into column positions with a counter captured by a lambda, repeats the comma split for header and rows, and runs an endless loop that creates an empty row and has it filled elsewhere. The import list also names System twice. Please simplify the loading code so each step can be read by itself and the splitting rule lives in one place, leaving no redundant imports. Loaded rows, their order, the stopping point, exceptions and the check value reset must stay as they are.

LoadFromCSV mixes several jobs in one body. It reads the header line, builds posDic from it, resets secureHashedValue, loops over the remaining lines, creates a row for each, hands that row to SetFieldValues, and finally publishes the collected list. None of these steps is hard, but a reader has to hold them all at once to see which line ends the loading and when the static List changes.

The header step is the most awkward. The local i exists only so that a lambda can increment it while ForEach walks a list that ToList has just built from an array. What it means is simply that each name maps to its index. An ordinary indexed loop over the array says that directly, with no captured variable and no intermediate list.

The second point is real duplication. The expression Split(new[] { ',' }) is written once for the header and again for every row. These two must always agree, because a position taken from the header is used as an index into the row's pieces. If someone changed the separator in one place only, the columns would be read wrongly or the lookup would fail. I want that rule to exist once, in a small SplitLine helper that both sides call.

The third point is how a row comes into being. The loop constructs an empty l_Modifier_Vi, passes it to SetFieldValues to be filled, and then adds it to newList. The filling method returns nothing and works only by side effect. A ParseRow method that takes the positions and a line and returns a finished row is easier to follow, and it leaves the loop with just one thing to do per line.

So I split the loading into ReadHeader, ReadRows and ParseRow, and LoadFromCSV becomes a short sequence: read the header, reset the check value, read the rows into List. I considered a generic CSV reader shared between tables, but that would reach beyond this class and need a way to describe columns. Private helpers solve the problem here without asking anything of other code.

The order of these steps matters, so I keep it. Today the header is parsed before secureHashedValue is assigned, and the rows are parsed after it. A text with a broken header therefore never reaches the reset, while a bad row fails after it. The assignment and its comment stay exactly where they are between the two helper calls, and its expression is untouched. The comment about the value not being folded over the new rows also remains true.

List also has to keep changing only on success. At present newList is assigned to it after the using block, so a conversion error halfway through leaves the previous list in place. In the new form ReadRows builds its own local list and returns it, and the assignment happens only once that call has completed. An exception in ParseRow propagates before List is touched. Assigning inside the using block rather than after it makes no difference, since the rows hold nothing that depends on the reader.

Looking up the Id and Text positions once, before the loop, is tempting, and it would save two dictionary lookups per row. I leave it alone because it would change behaviour: a header without one of those names followed by no rows loads an empty list today, and an early lookup would throw KeyNotFoundException for it instead. Keeping the lookups in ParseRow means that the exception still appears only when there is a row to parse. Id is still converted before Text is read, so a row with two faults reports the same one first.

Take the header Id,Text followed by the line 7,Fire{comma}Ice. The present lines map Id to 0 and Text to 1, split the row into 7 and Fire{comma}Ice, and produce a row whose Id is 7 and whose Text is Fire,Ice. The new lines build the same two positions, split the same way through SplitLine, and give the same row. The placeholder is still replaced after the split, which is what lets a text contain a comma at all.

A repeated header name is a less obvious case. For Text,Id,Text the present code writes Text as 0, then Id as 1, then overwrites Text with 2, so the last column wins. The indexer assignment in the new loop does precisely the same, and I add a short comment because Dictionary.Add would look like a harmless alternative and would throw there.

The ends of the input need the same care. Loading stops at the first empty line or at the end of the text, because both go through String.IsNullOrEmpty, and anything after an empty line is ignored. The new loop condition keeps that one test. For an empty csv string ReadLine returns null, and calling Split on it throws NullReferenceException; that now happens inside SplitLine, with the same exception type. I move the existing comment along and reword it to name the helper. This refactor is not the place to choose a different error.

The imports follow from this. With ToList gone from the header step, System.Linq probably has no remaining use in the class, as ForEach on a List belongs to the list type itself; a build confirms it. The second using System directive, after ZENVIRIX, only repeats the first and can go as well. On the outside nothing moves: the table loader helper calls LoadFromCSV with a string and registers verifySecure as a verifier, and LoadFromCSV keeps its signature. SetFieldValues is private, so replacing it concerns only this class.

A test should pin down behaviour rather than the new helpers. It should load the example above and compare Id and Text, load with the columns swapped, and check that the last of two equal header names wins. It should also confirm that rows after an empty line are not loaded, that a header alone gives an empty list even when a column name is missing, and that a non-numeric Id throws FormatException while List still holds the earlier rows. Each of these should pass on the present code too, which makes them a fair guard for a refactor.

@@ -8,14 +8,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Newtonsoft.Json;
 using UnityEngine;
 using ZENVIRIX;
-using System;
 
 [Serializable]
 [Table("l_Modifier_Vi")]
@@ -69,42 +67,47 @@
 
     public static void LoadFromCSV(string csv)
     {
-        List<l_Modifier_Vi> newList = new List<l_Modifier_Vi>();
-
         using (StringReader sr = new StringReader(csv))
         {
-            
-            // An empty csv string makes ReadLine return null here, and the Split below then throws
-            // NullReferenceException.
-            string header = sr.ReadLine();
-            Dictionary<string, int> posDic = new Dictionary<string, int>();
-            int i = 0;
-            header.Split(new[] { ',' }).ToList().ForEach(s => posDic[s] = i++);
+            Dictionary<string, int> posDic = ReadHeader(sr);
 
 			// The value is reset to the seed while rows are loaded, and it is not folded over the
 			// new rows.
 			secureHashedValue = 0xEDB88320 ^ (uint)typeof(l_Modifier_Vi).Name.GetHashCode();
 			
-            while (true)
-            {
-                string line = sr.ReadLine();
+            // Assigned only after every row has been parsed, so a bad row leaves the old List.
+            List = ReadRows(sr, posDic);
+        }
+    }
 
-                if (String.IsNullOrEmpty(line))
-                {
-                    break;
-                }
+    private static Dictionary<string, int> ReadHeader(StringReader sr)
+    {
+        // An empty csv string makes ReadLine return null here, and SplitLine then throws
+        // NullReferenceException.
+        string[] names = SplitLine(sr.ReadLine());
+        Dictionary<string, int> posDic = new Dictionary<string, int>();
 
-
-                l_Modifier_Vi row = new l_Modifier_Vi();
-                SetFieldValues(row, posDic, line.Split(new[] { ',' }));
-
-
-                newList.Add(row);
-            }
-            
+        for (int i = 0; i < names.Length; i++)
+        {
+            // A name that appears more than once keeps its last position.
+            posDic[names[i]] = i;
         }
 
-        List = newList;
+        return posDic;
+    }
+
+    private static List<l_Modifier_Vi> ReadRows(StringReader sr, Dictionary<string, int> posDic)
+    {
+        List<l_Modifier_Vi> rows = new List<l_Modifier_Vi>();
+        string line;
+
+        // Stops at the first empty line or at the end of the text.
+        while (!String.IsNullOrEmpty(line = sr.ReadLine()))
+        {
+            rows.Add(ParseRow(posDic, line));
+        }
+
+        return rows;
     }
 
 
@@ -120,10 +123,21 @@
 		return a_hashValue;
 	}
 
-    private static void SetFieldValues(l_Modifier_Vi row, Dictionary<string, int> posDic, string[] values)
+    private static l_Modifier_Vi ParseRow(Dictionary<string, int> posDic, string line)
     {
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
-		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+        string[] values = SplitLine(line);
+
+        return new l_Modifier_Vi
+        {
+            Id = Convert.ToInt32(values[posDic["Id"]]),
+            Text = values[posDic["Text"]].Replace("{comma}", ",")
+        };
+    }
+
+    // Header and rows must be split alike, since header positions index into the row values.
+    private static string[] SplitLine(string line)
+    {
+        return line.Split(new[] { ',' });
     }
 
 
